Sending a configuration can report success after the printer has not taken it. The send path ignores how many bytes the printer DLL accepted. If the configuration batch or the sync frame is refused or cut short, the send still counts as done. The progress bar runs, and eight seconds later the printer is told to print "Sync Done!" and cut.

A send should stop when either write is not taken in full. The user should be told, no done message should be printed, and the progress bar should not end up looking complete.

While this path is being reworked, the command assembly should stop repeating the factory-mode test and the framing for every command. The bytes sent must stay exactly as they are today.

SendConfigsToPrinter validates the form, starts the progress bar and builds a MemoryStream of commands. It hands the batch to PrinterWrite, then builds and writes a separate sync frame, restarts _qrSyncDoneTimer and returns true. PrinterWrite returns the byte count the DLL reports, or 0 when there is no write handle. On a failed WriteUsb it only changes the status label. SendConfigsToPrinter discards that return value both times. A refused batch therefore looks the same to the caller as a delivered one. qrScanModeTimer_Tick starts the PID print state machine, and qrSyncDoneTimer_Tick later sends "Sync Done! Please restart to take effect." and a full cut to a printer that never got its settings. The message tells the operator to restart a device that is still on its old configuration, which is the worst outcome for a configurator.

The same method is also hard to extend. It tests `_settings?.System?.FactoryMode == true` eight times, once per command group. The constructor spells the same condition a second way as `_settings is null || _settings.System?.FactoryMode != true`. Every framed command is written out by hand as a header, a length byte and a payload. The one-value commands (language, density compensation, audio solution, cloud protocol, sync) repeat their own two-step pattern. A new command means copying one of these blocks and getting its length byte right by hand. Since I am reworking the tail of this method for the write check anyway, I want that shape fixed at the same time. The order and the bytes must not change.

For the factory-mode test I will add one read-only IsFactoryMode property. It returns `_settings?.System?.FactoryMode == true`. That is exactly the expression the send path uses now. The constructor's negated form is its logical complement: a null _settings, a null System and a false flag all give true there. So `if (!IsFactoryMode)` hides the same controls as before. Inside the send path, all factory-only commands that come before host and port collapse into one block: model, interfaces, the T271U version and the device ID. The ones after host and port collapse into a second block: volume, audio solution, language, density and options. The cloud-protocol command becomes that second block's else branch. That matches the present layout, where the protocol byte is the else of the last factory check.

For framing I will add two small static helpers beside the command headers. WriteFramedCommand writes a header, `(byte)payload.Length` and the payload. WriteValueCommand writes a header and one byte. The length byte keeps today's cast, so an over-long payload truncates its length byte just as `(byte)bytes.Length` and `(byte)(host.Length + 2)` do now. Host and port become a payload of `host.Length + 2` bytes with the port low byte first. The device ID becomes a payload one longer than the ID, whose last byte stays zero. Options become a four-byte little-endian array. The language byte stays 1 when P3 is checked and 0 otherwise, and it is still sent only in factory mode with "58IIH" selected. Density still goes out only for "C58H". The sync frame is the sync header followed by a single 0, which WriteValueCommand produces byte for byte. The existing explanatory comments stay with their commands. The comment on the header arrays now names the helpers instead of SendConfigsToPrinter.

I considered moving each group into its own builder method. The protocol order puts host and port between the two factory groups, so that split would scatter one ordered sequence across three methods. Keeping the sequence inline, with the two merged factory blocks around the always-sent host/port block, keeps the order readable in one place. That matters more here than smaller methods.

For delivery I will add PrinterWriteAll. It is true only when PrinterWrite reports exactly `data.Length` bytes. A missing write handle gives 0 and so false. A failed WriteUsb probably leaves the count short of the length. A short write is also false. I compare against the full length rather than just non-zero, because a partial batch is as bad as none: the printer would receive a cut-off frame.

If the batch write fails, SendConfigsToPrinter stops before the sync frame. If the sync write fails, it stops before the timer. Either way it calls a new AbortSend and returns false. AbortSend stops _progressBarTimer, sets the bar back to 0 and shows a "Failed to send configuration to printer!" message under the existing "Connection Error" caption. I deliberately do not call ProgressBarStop there. ProgressBarStop sets the bar to its maximum, which would look like a finished sync next to an error box. I also leave re-enabling rootPanel to qrScanModeTimer_Tick. Its else branch already does that for every false return, and it is the only place the send is started from. Its comment currently says the false return always comes before the progress bar starts. That becomes untrue, so I reword it to cover the abandoned write too.

There are edge cases around the timers. configButton_Click stops _qrSyncDoneTimer before the debounce, so a send that aborts leaves no done message pending from an earlier attempt. The state machine is started only on a true return, so it is not started after an abort. PrinterWrite still updates the status label on each attempt. A refused write therefore still shows "Send failed" with the serial number, and the message box comes on top of that. A sync-frame failure after a delivered batch aborts as well. The printer then has new values but no sync, and telling the user to resend is the honest result.

Take a public-cloud send outside factory mode, with host "abc" and port 9001. Today the batch is 24 bytes: the 8-byte host/port header, a length of 5, 0x29, 0x23, 'a', 'b', 'c', then the 9-byte cloud-protocol header and a 0. The sync frame is 9 bytes. Suppose WriteUsb refuses the batch. The status label says "Send failed", the sync frame is still written, SendConfigsToPrinter returns true and the state machine starts. After 8 seconds the done text and cut are written. With the new lines the batch bytes are identical. PrinterWriteAll sees a count other than 24 and returns false. No sync frame is written, the bar drops to 0, the error box appears, false is returned and the tick re-enables rootPanel.

Now take a factory-mode send with the T271U model, WIFI and 4G/2G checked, device ID "AB12" and the MeiTuan protocol. The order stays the same: model frame; interfaces frame with length 1 and the InterfacesMaskToValue byte; version frame with 0x1f; device-ID frame with length 5 and "AB12" plus a zero; host/port; volume; audio solution as a bare value; the options frame with length 4. The language and density commands are skipped for this model. The bytes match what the present hand-written code produces.

The file header comment says the send writes one batch plus a sync frame. I extend it to say the send is abandoned when either write comes up short. The SendConfigsToPrinter summary now says that true is returned only once both writes went through. It also names the second false case, which comes after the progress bar has been stopped and emptied.

Nothing outside the window changes. Settings keys, the saved option bits, and the order and content of every frame stay as they are, because the printer firmware and saved user settings rely on them. The only new user-facing text is the failure message, which goes through gettext like the other messages.

A test should capture the bytes handed to the DLL for both modes and compare them with today's output. It should cover the 58IIH language byte, the C58H density byte and the T271U version frame. It should also fake a WriteUsb that reports fewer bytes for the batch, and then for the sync frame. In both cases it should check that the call returns false, that no later write happens, that _qrSyncDoneTimer is not running and that the progress bar value is 0. Whether the DLL always reports the full count on success still has to be checked against the real device. The whole check rests on that count.

@@ -4,7 +4,8 @@
  * controls are hidden and only cloud type, node, host, port and progress stay visible. A send
  * starts from the config button or a finished QR scan and waits on a 500 ms timer. It then
  * validates the form, writes one batch of framed commands plus a sync frame through the printer
- * DLL, and runs an 8-second timer and progress bar before printing a done message and cutting. USB
+ * DLL, abandoning the send if either write is not taken in full, and runs an 8-second timer and
+ * progress bar before printing a done message and cutting. USB
  * arrival and removal messages open and close the DLL handles and feed PIDPrintStateMachine, while
  * the cloud buttons and combo boxes write host and port into Settings.Default, which Window_Closed
  * saves.
@@ -32,9 +33,9 @@
   public partial class MainWindow : Window
   {
     /// <summary>
-    /// Each array is a fixed command header. SendConfigsToPrinter follows most of them with a
-    /// length byte and a payload. The language, density, audio and cloud-protocol headers take just
-    /// one value byte, and the full cut is sent alone.
+    /// Each array is a fixed command header. WriteFramedCommand follows most of them with a length
+    /// byte and a payload. WriteValueCommand gives the language, density, audio, cloud-protocol and
+    /// sync headers just one value byte, and the full cut is sent alone.
     /// </summary>
     private static readonly byte[] s_cmdSetVolume = new byte[] { 0x1f, 0x1b, 0x1f, 0x00, 0x00, 0x01, 0x55, 0x12 };
     private static readonly byte[] s_cmdSetDeviceID = new byte[] { 0x1f, 0x1b, 0x1f, 0x00, 0x00, 0x01, 0x55, 0x13 };
@@ -51,6 +52,26 @@
     private static readonly byte[] s_cmdSetVersion = new byte[] { 0x1f, 0x1b, 0x1f, 0x00, 0x00, 0x01, 0x55, 0x18 };
     private static readonly byte[] s_cmdGetOptions = new byte[] { 0x1f, 0x1b, 0x1f, 0x00, 0x00, 0x01, 0x55, 0x19 };
 
+    /// <summary>
+    /// Writes a header, a one-byte payload length and the payload; a payload longer than 255 bytes
+    /// has its length byte truncated.
+    /// </summary>
+    private static void WriteFramedCommand(MemoryStream stream, byte[] header, byte[] payload)
+    {
+      stream.Write(header, 0, header.Length);
+      stream.WriteByte((byte)payload.Length);
+      stream.Write(payload, 0, payload.Length);
+    }
+
+    /// <summary>
+    /// Writes a header followed by a single value byte, with no length byte.
+    /// </summary>
+    private static void WriteValueCommand(MemoryStream stream, byte[] header, byte value)
+    {
+      stream.Write(header, 0, header.Length);
+      stream.WriteByte(value);
+    }
+
     private IntPtr _usbWriteHandle = IntPtr.Zero;
     private IntPtr _usbReadHandle = IntPtr.Zero;
     private IntPtr _windowHandle;
@@ -230,7 +251,7 @@
 
       // Outside factory mode, every leaf control of cfgItemsGrid not in the list is hidden rather
       // than collapsed, so the grid keeps its layout.
-      if (_settings is null || _settings.System?.FactoryMode != true)
+      if (!IsFactoryMode)
       {
         Title = Translator.gettext.GetString("Cloud Printer Configurator {0}", AssemblyVersion);
 
@@ -291,6 +312,17 @@
     }
 
     /// <summary>
+    /// True only when settings.toml was read, has a System table and turns FactoryMode on.
+    /// </summary>
+    private Boolean IsFactoryMode
+    {
+      get
+      {
+        return _settings?.System?.FactoryMode == true;
+      }
+    }
+
+    /// <summary>
     /// Keeps the saved mask in step with every checkbox click.
     /// </summary>
     private void OnInterfaceCheckBoxClick(object sender, RoutedEventArgs e)
@@ -502,8 +534,9 @@
       }
       else
       {
-        // SendConfigsToPrinter rejected the input before starting the progress bar, so the panel
-        // disabled by configButton_Click is enabled again here.
+        // SendConfigsToPrinter rejected the input or abandoned a write that was not taken in full.
+        // In neither case does the sync-done timer or the progress bar re-enable the panel, so the
+        // panel disabled by configButton_Click is enabled again here.
         rootPanel.IsEnabled = true;
       }
     }
@@ -556,6 +589,17 @@
       _progressBarTimer.Stop();
       progressBar.Value = progressBar.Maximum;
       rootPanel.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Ends a send whose write was not taken in full: the progress bar is stopped and emptied
+    /// rather than shown as complete, and the user is told. The caller re-enables rootPanel.
+    /// </summary>
+    private void AbortSend()
+    {
+      _progressBarTimer.Stop();
+      progressBar.Value = 0;
+      MessageBox.Show(Translator.gettext.GetString("Failed to send configuration to printer!"), Translator.gettext.GetString("Connection Error"), MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -733,6 +777,15 @@
     }
 
     /// <summary>
+    /// True only when the DLL reports every byte of data as written; a missing write handle, a
+    /// failed write or a short write gives false.
+    /// </summary>
+    private Boolean PrinterWriteAll(byte[] data)
+    {
+      return PrinterWrite(data) == (UInt32)data.Length;
+    }
+
+    /// <summary>
     /// Compares wparam with the removal and arrival codes and reads the broadcast header from
     /// lparam. Setting handled to false lets other hooks and default processing still see every
     /// message.
@@ -783,7 +836,8 @@
     /// <summary>
     /// Validates the form, builds one batch of framed commands and writes it, then writes a
     /// separate sync frame. Returns false before anything is sent or the progress bar starts when a
-    /// check fails; returns true once both writes were attempted and the sync-done timer started.
+    /// check fails, and false after stopping and emptying the progress bar when either write is not
+    /// taken in full; returns true once both writes went through and the sync-done timer started.
     /// </summary>
     private Boolean SendConfigsToPrinter()
     {
@@ -818,140 +872,104 @@
         return false;
       }
 
-      UInt32 options = 0;
       ProgressBarStart();
 
-      // Outside factory mode, the batch holds only the host/port and cloud-protocol commands.
+      // Outside factory mode, the batch holds only the host/port and cloud-protocol commands. The
+      // order is fixed: model, interfaces, T271U version and device ID, then host and port, then
+      // volume, audio solution, language, density and options.
       var cmds = new MemoryStream();
-      if (_settings?.System?.FactoryMode == true)
-      {
-        byte[] bytes;
-
-        bytes = Encoding.ASCII.GetBytes(GetPrinterModel());
-        cmds.Write(s_cmdSetModel, 0, s_cmdSetModel.Length);
+      if (IsFactoryMode)
+      {
         // A one-byte length comes before the ASCII model text, so "C58H" gives 4 and then four
         // bytes.
-        cmds.WriteByte((byte)bytes.Length);
-        cmds.Write(bytes, 0, bytes.Length);
-      }
-
-      if (_settings?.System?.FactoryMode == true)
-      {
-        cmds.Write(s_cmdSetInterfaces, 0, s_cmdSetInterfaces.Length);
-        cmds.WriteByte(1);
+        WriteFramedCommand(cmds, s_cmdSetModel, Encoding.ASCII.GetBytes(GetPrinterModel()));
+
         // The payload is one byte: the value from InterfacesMaskToValue, truncated to a byte.
-        cmds.WriteByte((byte)InterfacesMaskToValue(GetInterfacesMask()));
-      }
-
-      if (_settings?.System?.FactoryMode == true)
-      {
+        WriteFramedCommand(cmds, s_cmdSetInterfaces, new byte[] { (byte)InterfacesMaskToValue(GetInterfacesMask()) });
+
         // Only the T271U model gets the version byte from GetT271UVersion.
         if (IsSelectedT271UModel())
         {
-          cmds.Write(s_cmdSetVersion, 0, s_cmdSetVersion.Length);
-          cmds.WriteByte(1);
-          cmds.WriteByte(GetT271UVersion());
-        }
-      }
-
-      if (_settings?.System?.FactoryMode == true)
-      {
+          WriteFramedCommand(cmds, s_cmdSetVersion, new byte[] { GetT271UVersion() });
+        }
+
         // The ID "AB12" yields a length byte of 5, then the four characters and a zero.
         var did = Encoding.ASCII.GetBytes(deviceIdTextBox.Text);
-
-        cmds.Write(s_cmdSetDeviceID, 0, s_cmdSetDeviceID.Length);
-        cmds.WriteByte((byte)(did.Length + 1)); // Includes trailing zero
-        cmds.Write(did, 0, did.Length);
-        cmds.WriteByte(0);
+        var didPayload = new byte[did.Length + 1]; // Includes trailing zero
+        Array.Copy(did, didPayload, did.Length);
+        WriteFramedCommand(cmds, s_cmdSetDeviceID, didPayload);
       }
 
       {
         // Always sent. The payload is the port, low byte first, then the host, so host "abc" with
         // port 9001 (0x2329) gives length 5, then 0x29, 0x23, 'a', 'b', 'c'.
         var host = Encoding.ASCII.GetBytes(hostTextBox.Text);
-
-        cmds.Write(s_cmdSetHostAndPort, 0, s_cmdSetHostAndPort.Length);
-        cmds.WriteByte((byte)(host.Length + 2)); // X-byte for host and 2 bytes for port
-        cmds.WriteByte((byte)((port >> 0) & 0xFF));
-        cmds.WriteByte((byte)((port >> 8) & 0xFF));
-        cmds.Write(host, 0, host.Length);
-      }
-
-      if (_settings?.System?.FactoryMode == true)
-      {
-        cmds.Write(s_cmdSetVolume, 0, s_cmdSetVolume.Length);
-        cmds.WriteByte(1);
+        var hostAndPort = new byte[host.Length + 2]; // X-byte for host and 2 bytes for port
+        hostAndPort[0] = (byte)((port >> 0) & 0xFF);
+        hostAndPort[1] = (byte)((port >> 8) & 0xFF);
+        Array.Copy(host, 0, hostAndPort, 2, host.Length);
+        WriteFramedCommand(cmds, s_cmdSetHostAndPort, hostAndPort);
+      }
+
+      if (IsFactoryMode)
+      {
         // The slider value is truncated to a byte.
-        cmds.WriteByte((byte)volumeSlider.Value);
-      }
-
-      if (_settings?.System?.FactoryMode == true)
-      {
+        WriteFramedCommand(cmds, s_cmdSetVolume, new byte[] { (byte)volumeSlider.Value });
+
         // The audio solution is sent only while the MeiTuan protocol is selected; its byte is the
         // Value of the tagged AudioSolutionInfo.
         if (mtcButton.IsChecked == true)
         {
-          cmds.Write(s_cmdSetAudioSolution, 0, s_cmdSetAudioSolution.Length);
-          cmds.WriteByte((byte)((AudioSolutionInfo)((ComboBoxItem)audioSolutionCombobox.SelectedItem).Tag).Value);
-        }
-      }
-
-      // The language command has no length byte: one value follows, 1 when P3 is checked and 0
-      // otherwise.
-      if (_settings?.System?.FactoryMode == true && IsSelectedModel("58IIH"))
-      {
-        cmds.Write(s_cmdSetLang, 0, s_cmdSetLang.Length);
-        if (P3.IsChecked == true)
-        {
-          cmds.WriteByte(0x01);
-        }
-        else
-        {
-          cmds.WriteByte(0x00);
-        }
-      }
-
-      if (_settings?.System?.FactoryMode == true)
-      {
+          WriteValueCommand(cmds, s_cmdSetAudioSolution, (byte)((AudioSolutionInfo)((ComboBoxItem)audioSolutionCombobox.SelectedItem).Tag).Value);
+        }
+
+        // The language command has no length byte: one value follows, 1 when P3 is checked and 0
+        // otherwise.
+        if (IsSelectedModel("58IIH"))
+        {
+          WriteValueCommand(cmds, s_cmdSetLang, (byte)(P3.IsChecked == true ? 1 : 0));
+        }
+
         if (GetPrinterModel() == "C58H")
         {
-          cmds.Write(s_cmdDensityCompensation, 0, s_cmdDensityCompensation.Length);
-          cmds.WriteByte((byte)(densityCompensation.IsChecked == true ? 1 : 0));
+          WriteValueCommand(cmds, s_cmdDensityCompensation, (byte)(densityCompensation.IsChecked == true ? 1 : 0));
         }
 
         // Options come from the optionsPanel checkboxes and go out as four bytes, low byte first,
         // so 0x00000108 is sent as 08 01 00 00.
-        options = GetPrinterOptions();
-        cmds.Write(s_cmdSetOptions, 0, s_cmdSetOptions.Length);
-        cmds.WriteByte(4);
-        cmds.WriteByte((byte)((options >> 0) & 0xFF));
-        cmds.WriteByte((byte)((options >> 8) & 0xFF));
-        cmds.WriteByte((byte)((options >> 16) & 0xFF));
-        cmds.WriteByte((byte)((options >> 24) & 0xFF));
+        var options = GetPrinterOptions();
+        WriteFramedCommand(cmds, s_cmdSetOptions, new byte[]
+        {
+          (byte)((options >> 0) & 0xFF),
+          (byte)((options >> 8) & 0xFF),
+          (byte)((options >> 16) & 0xFF),
+          (byte)((options >> 24) & 0xFF)
+        });
       }
       else
       {
         // Outside factory mode, the printer gets one protocol byte: 1 for private cloud and 0 for
         // public.
-        cmds.Write(s_cmdSwitchCloudProtocol, 0, s_cmdSwitchCloudProtocol.Length);
-        if (privateCloudButton.IsChecked == true)
-        {
-          cmds.WriteByte(1);
-        }
-        else
-        {
-          cmds.WriteByte(0);
-        }
-      }
-
-      PrinterWrite(cmds.ToArray());
+        WriteValueCommand(cmds, s_cmdSwitchCloudProtocol, (byte)(privateCloudButton.IsChecked == true ? 1 : 0));
+      }
+
+      // A batch the printer does not take in full is not followed by a sync frame, so no done
+      // message is printed for settings that never arrived.
+      if (!PrinterWriteAll(cmds.ToArray()))
+      {
+        AbortSend();
+        return false;
+      }
 
       // The sync frame is written on its own, after the configuration batch, with a single 0 value
-      // byte.
+      // byte; if it is not taken in full the sync-done timer is not started.
       cmds = new MemoryStream();
-      cmds.Write(s_cmdSync, 0, s_cmdSync.Length);
-      cmds.WriteByte(0);
-      PrinterWrite(cmds.ToArray());
+      WriteValueCommand(cmds, s_cmdSync, 0);
+      if (!PrinterWriteAll(cmds.ToArray()))
+      {
+        AbortSend();
+        return false;
+      }
 
       // Restarting the timer makes the 8-second wait count from this send.
       _qrSyncDoneTimer.Stop();
